When a receipt has already been saved to Procountor more than once, the re-save question can only describe one earlier save. The view model passes just the first journal entry, so an earlier attempt whose outcome was never confirmed can be hidden behind a confirmed save. The user is then not told to check Procountor before saving again.

The question should be able to cover all earlier saves of the receipt. It should list when each happened and where it went, oldest first. It should warn up front if any of them has an unknown outcome. A receipt with a single earlier save must get exactly the question it gets today.

Today `FormatDuplicateQuestion` takes a single `ProcountorSaveJournalEntry`. It turns the UTC save time into a local date through `DecimalInput.FormatDate`. It checks `SaveOutcomeUnknown` first and returns the "check Procountor first" wording in that case. If nothing identifies the earlier document, it falls back to a bare date. Otherwise it names the target: "kululaskuna (nro …)" for expense claims, or "tositteeseen …" / "muistiotositteeseen" for ledger receipts. That works well for one save, but the method has no way to talk about more than one.

The caller already has a list. The view model calls the formatter with `duplicates[0]`, so the journal probably can return several matching entries for the same receipt, and all but the first are thrown away. The worst case is an unknown outcome that is not the first entry. Say there is a confirmed save followed later by a retry that timed out. The user then gets the reassuring "näyttää jo tallennetun … tositteeseen X" question. The wording that tells them to look in Procountor first never appears, and that wording exists precisely because a retry may already have gone through.

I want a second `FormatDuplicateQuestion` overload that takes `IReadOnlyList<ProcountorSaveJournalEntry>`. A `List<T>` or an array passes straight in, so the caller can switch from `duplicates[0]` to `duplicates` later without any other change. I considered changing the existing parameter to a list instead. That would break the tests and the current call site for no gain. An overload keeps every existing call compiling and returning the same text.

The list overload's behaviour for a single entry is the key compatibility point. With one entry it just delegates to the single-entry overload, so the text is character for character what the user sees now. The multi-save sentence only appears when there really are two or more saves. An empty list is a caller error rather than something to phrase, so it throws `ArgumentException`. The list itself and each element go through `ArgumentNullException.ThrowIfNull`, matching the guard the single overload already uses.

For two or more entries, the entries are ordered by `SavedAtUtc` so the list reads in the order things happened. The message begins "Tämä kuitti on tallennettu tai yritetty tallentaa jo {n} kertaa:" followed by a comma-separated description of each save. "Tai yritetty" is deliberate. Some of the entries may be attempts with no confirmed result, and claiming they were all saved would be as misleading as the current behaviour.

How each item is phrased reuses the single-entry logic. I am pulling the target wording out of the existing method into a private `DuplicateTarget` helper. It returns null when `LedgerReceiptId`, `InvoiceId` and `DocumentName` all say nothing; otherwise it runs the same expense-claim / ledger-receipt ternary as now. The single overload then returns the bare-date sentence on null and the "{when} {target}" sentence otherwise. That is the same branching it has today, just with the condition and the ternary moved into one place both overloads share.

The date conversion moves into a `SavedWhen` helper for the same reason. The comment about the journal storing UTC and using local time so the date matches what the user saw moves along with it. Left inline, the two overloads would each carry a copy of that conversion, and sooner or later one would drift.

For an entry with an unknown outcome, the list item is just the date plus "(lopputulos varmistamatta)", and the target is deliberately left out. This mirrors the single overload. There the unknown branch is checked before any IDs are looked at, because recorded IDs cannot confirm a save whose outcome is unknown. Printing "tositteeseen X" next to such an entry would suggest exactly the confirmation that is missing. Known-outcome items get "{when} {target}", or just "{when}" when `DuplicateTarget` returns null.

The closing sentence depends on whether any entry is unknown. If one is, the question adds "Ainakin yhden tallennuksen lopputulosta ei ole voitu varmistaa. Tarkista ensin Procountorista, mitkä tallennukset menivät läpi." It then says a new save may make the same entry once more and asks "Tallennetaanko silti?". If all outcomes are known, it says a new save makes the same entry once more and asks the same question. Either way the text still ends with "Tallennetaanko silti?", like every existing duplicate question. A caller that shows it in a yes/no dialog needs nothing new.

Take two entries: the first a confirmed ledger save into "Maaliskuu", the second a later timed-out retry. Under the current lines the view model passes only the first. The user reads "Tämä kuitti näyttää jo tallennetun {date1} tositteeseen Maaliskuu. Tallennetaanko silti?" and nothing hints at the second attempt. Under the new overload the text is "Tämä kuitti on tallennettu tai yritetty tallentaa jo 2 kertaa: {date1} tositteeseen Maaliskuu, {date2} (lopputulos varmistamatta)." followed by the check-Procountor-first warning and the question.

A second example: a one-element list holding an expense claim with `InvoiceId` 9. That gives "Tämä kuitti näyttää jo tallennetun {date} kululaskuna (nro 9). Tallennetaanko silti?", identical to calling the single overload today.

Other edge cases. Two entries can fall on the same day and produce identical-looking items; that is accurate, since each is a separate save. `OrderBy` is stable, so entries with equal timestamps keep the order the journal gave them. LINQ (`OrderBy`, `Select`, `Any`) comes through the project's implicit usings. That is probably the case, since the file already uses `ArgumentNullException` without a `using System;`, but it still has to be confirmed by building. Passing a literal `null` would now be ambiguous between the overloads, but no caller does that; the tests pass typed `entry with { … }` values.

Nothing in `FormatSaveResult`, `LineDetails` or `AttachmentFailed` changes. Nor does the wording of the single-entry overload: the unknown-outcome text, the bare-date text and the target text are all kept verbatim. The summary on the single overload gains one sentence pointing at the list overload, so the relationship is documented where a caller looks.

Tests should pin several things. A one-element list must equal the single overload's output for an unknown entry, a blank entry and an expense-claim entry. A two-entry list given out of order must list the older save first. An unknown entry anywhere in the list must produce "lopputulos varmistamatta" for that item, must not show its target, and must add the check-Procountor warning. An all-known list must not contain that warning. An empty list must throw `ArgumentException`, and a null element must throw `ArgumentNullException`. The existing single-entry assertions stay as they are and must keep passing unchanged.

@@ -93,14 +93,13 @@
 
     /// <summary>
     /// Question shown before re-saving a receipt that already has a Procountor document.
-    /// Mentions when and into what it was saved.
+    /// Mentions when and into what it was saved. When the journal has several earlier saves of
+    /// the same receipt, use the list overload so none of them is hidden.
     /// </summary>
     public static string FormatDuplicateQuestion(ProcountorSaveJournalEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        // The journal stores UTC; local time is used so the date matches what the user saw when
-        // saving.
-        var when = DecimalInput.FormatDate(entry.SavedAtUtc.ToLocalTime());
+        var when = SavedWhen(entry);
         // An unknown outcome is checked first, because then even recorded IDs can't confirm the
         // earlier save.
         if (entry.SaveOutcomeUnknown)
@@ -108,16 +107,81 @@
                 + "Tarkista ensin Procountorista, tallentuiko kuitti. Uusi tallennus voi tehdä saman kirjauksen kahdesti. Tallennetaanko silti?";
 
         // Nothing identifies the earlier document.
+        var target = DuplicateTarget(entry);
+        if (target is null)
+            return $"Tämä kuitti näyttää jo tallennetun {when}. Tallennetaanko silti?";
+
+        return $"Tämä kuitti näyttää jo tallennetun {when} {target}. Tallennetaanko silti?";
+    }
+
+    /// <summary>
+    /// Question shown before re-saving a receipt that may already have been saved more than once.
+    /// Lists every earlier save, oldest first, and warns first when any of them has an unknown
+    /// outcome, so a confirmed save can't hide an attempt that may also have gone through.
+    /// A single entry gives exactly the same question as the single-entry overload.
+    /// </summary>
+    public static string FormatDuplicateQuestion(IReadOnlyList<ProcountorSaveJournalEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        if (entries.Count == 0)
+            throw new ArgumentException("At least one journal entry is required.", nameof(entries));
+        foreach (var entry in entries)
+            ArgumentNullException.ThrowIfNull(entry, nameof(entries));
+
+        if (entries.Count == 1)
+            return FormatDuplicateQuestion(entries[0]);
+
+        // Oldest first, so the list reads in the order the saves happened.
+        var ordered = entries.OrderBy(e => e.SavedAtUtc).ToList();
+        var saves = string.Join(", ", ordered.Select(DescribeSave));
+        var head = $"Tämä kuitti on tallennettu tai yritetty tallentaa jo {ordered.Count} kertaa: {saves}.";
+
+        // One unconfirmed attempt is enough to ask for a check in Procountor before saving again.
+        if (ordered.Any(e => e.SaveOutcomeUnknown))
+            return head + " Ainakin yhden tallennuksen lopputulosta ei ole voitu varmistaa. "
+                + "Tarkista ensin Procountorista, mitkä tallennukset menivät läpi. Uusi tallennus voi tehdä saman kirjauksen vielä kerran. Tallennetaanko silti?";
+
+        return head + " Uusi tallennus tekee saman kirjauksen vielä kerran. Tallennetaanko silti?";
+    }
+
+    /// <summary>
+    /// Local date of an earlier save, as shown in the duplicate questions.
+    /// </summary>
+    private static string SavedWhen(ProcountorSaveJournalEntry entry)
+    {
+        // The journal stores UTC; local time is used so the date matches what the user saw when
+        // saving.
+        return DecimalInput.FormatDate(entry.SavedAtUtc.ToLocalTime());
+    }
+
+    /// <summary>
+    /// Where an earlier save went ("tositteeseen X", "kululaskuna (nro 9)"), or null when nothing
+    /// identifies the earlier document.
+    /// </summary>
+    private static string? DuplicateTarget(ProcountorSaveJournalEntry entry)
+    {
         if (entry.LedgerReceiptId is null && entry.InvoiceId is null && string.IsNullOrWhiteSpace(entry.DocumentName))
-            return $"Tämä kuitti näyttää jo tallennetun {when}. Tallennetaanko silti?";
+            return null;
 
         // Expense claims are named by invoice number, ledger receipts by document name; each falls
         // back to a generic wording when its identifier is missing.
-        var target = entry.DocumentKind == ProcountorDocumentKind.ExpenseClaim
+        return entry.DocumentKind == ProcountorDocumentKind.ExpenseClaim
             ? entry.InvoiceId is { } id ? "kululaskuna (nro " + id.ToString(CultureInfo.InvariantCulture) + ")" : "kululaskuna"
             : string.IsNullOrWhiteSpace(entry.DocumentName) ? "muistiotositteeseen" : "tositteeseen " + entry.DocumentName.Trim();
+    }
 
-        return $"Tämä kuitti näyttää jo tallennetun {when} {target}. Tallennetaanko silti?";
+    /// <summary>
+    /// One item of the multi-save list. An unknown outcome shows only the date, because recorded
+    /// IDs can't confirm where such an attempt went.
+    /// </summary>
+    private static string DescribeSave(ProcountorSaveJournalEntry entry)
+    {
+        var when = SavedWhen(entry);
+        if (entry.SaveOutcomeUnknown)
+            return when + " (lopputulos varmistamatta)";
+
+        var target = DuplicateTarget(entry);
+        return target is null ? when : when + " " + target;
     }
 
     /// <summary>
